Building the identity of an observation record allocates a separate heap copy of its registration date every time, although many records fall on the same day. Large loads therefore create needless garbage. Reduce that allocation while keeping identity values and the public constructor unchanged.

The ObservationRegDrugsObjectId constructor forwards five strings and two DateTime values to the same base constructor. Since strings and dates go in side by side, the base probably receives them as object, which should be confirmed. Each DateTime is then boxed, so every identity costs two small heap objects on top of the identity itself. In a registry load, one identity per record makes this a hot path, and registration dates probably repeat heavily because many records share a day.

I want to share the box for dateRegistration only. Birth dates spread over decades, so they would rarely hit a small table. Remembering only the last date would help sorted input alone, so I prefer a fixed array of 256 slots indexed by day number. It covers any run of 256 consecutive days in any row order, and it never grows. A dictionary would need locking and a size limit for the same benefit.

Take two records registered on 2021-03-15 at midnight with Kind Unspecified. Today they produce two boxes for that date; with the shared slot, the second record reuses the first box. A record dated 2021-11-26, which is 256 days later, maps to the same slot, fails the comparison and replaces the entry, so its identity still gets its own date. A value of 2021-03-15 10:30 is boxed individually, exactly as now, because timestamps seldom repeat and would only evict useful entries.

DateTime equality ignores Kind, so I have to compare Kind separately; otherwise a Utc date could come back as Unspecified. Local values bypass the table, because two of them can match in ticks and Kind yet convert to UTC differently around a clock change. Concurrent loads may overwrite a slot, which costs only an extra box, and Volatile access publishes each box safely. Tests should pin that the value and Kind survive for repeated dates, colliding dates, Utc against Unspecified, and dates with a time part.

@@ -6,6 +6,7 @@
  * used for gender and for the disp tag.
  */
 using System;
+using System.Threading;
 
 namespace AKUZ.Server.Services.Datamart.Services.GIRVU;
 
@@ -202,6 +203,22 @@
 public class ObservationRegDrugsObjectId : BaseDatamartObjectId {
 
     public ObservationRegDrugsObjectId(string lastName, string firstName, DateTime birthDate, string series, string number, DateTime dateRegistration, string infoDiseases) 
-        : base(ObservationRegDrugs.DATAMART_OBJECT_INFO, lastName, firstName, birthDate, series, number, dateRegistration, infoDiseases) { }
+        : base(ObservationRegDrugs.DATAMART_OBJECT_INFO, lastName, firstName, birthDate, series, number, BoxRegistrationDate(dateRegistration), infoDiseases) { }
+
+    private static readonly object[] _registrationDates = new object[256];
+
+    /// <summary>
+    /// Records registered on the same day share one boxed date. Values with a time part rarely repeat,
+    /// and equal Local values may still convert to UTC differently, so both are boxed individually.
+    /// </summary>
+    private static object BoxRegistrationDate(DateTime value) {
+        if (value.Kind == DateTimeKind.Local || value.TimeOfDay != TimeSpan.Zero) return value;
+        ref object slot = ref _registrationDates[value.Ticks / TimeSpan.TicksPerDay % _registrationDates.Length];
+        object boxed = Volatile.Read(ref slot);
+        if (boxed is DateTime cached && cached == value && cached.Kind == value.Kind) return boxed;
+        boxed = value;
+        Volatile.Write(ref slot, boxed);
+        return boxed;
+    }
 
 }
